A trap zone is used up by the first unit that crosses it, even when its bonus is not meant for that unit. A zone that should only affect enemies switches off when a friendly unit walks past, and nobody is infected. Level designers need a per-zone choice that lets such a zone stay armed until it reaches someone it can affect. It should be settable in the inspector and off by default, so existing traps behave as they do today. Bosses must still always be infected and use up the zone.

The infection step and the closing step are independent of each other today. A chain of branches decides who gets newBonus: a boss always, any unit when targetType is 0, a unit whose tag equals faction when it is 1, and a unit whose tag differs when it is 2. After that chain, gameObject.SetActive(false) runs whatever the outcome was. The comment above it says so openly: the zone closes even when the target rules skipped infection.

That is a defensible default, since a trap that anyone can set off is a normal kind of trap. It is awkward for a selective one, though. Take a bonus with targetType 1 and faction "Enemy", and a unit tagged "Friendly" in front of the zone. The boss branch fails, the 0 branch fails, the tag comparison fails, and targetType is not 2, so nothing is infected. The zone then goes inactive, and an enemy arriving a moment later meets nothing.

I want this to be an opt-in on the zone, so I add a public bool, waitForTarget, next to rayLength. It defaults to false, which means zones already saved in scenes or prefabs, and zones assembled in code, keep closing on any qualifying tag. BattleScene sets mother and chargeDirection on its zones and need not know about the new field. I prefer the zone over the bonus as its home, because the question is when this zone is spent, not what the bonus does to a unit.

The closing step needs to know whether the unit was a valid target, and the present chain never records that. I could set a flag inside each infecting branch, but three of those branches make the same PlayerAI call, and one forgotten assignment would leave a zone armed after it had infected somebody. Moving the three rules into a small IsTarget method gives one answer that serves both the infection and the closing. The PlayerAI branches then collapse into one, while the boss keeps its own branch because it goes through BossElement.

The rules themselves must come out the same. IsTarget returns true for 0, compares the tag with faction for 1, and for anything else returns true only when the value is 2 and the tag differs. A value such as 3 therefore still infects no ordinary unit, exactly as the chain does by falling through. Bosses never reach those rules: isTarget is true for them straight away, so a boss is infected and closes the zone with the option on or off.

Running the same example through the new lines, the "Friendly" unit gives isTarget false. With waitForTarget off, the condition isTarget || !waitForTarget is still true and the zone closes as before. With it on, the condition is false, the zone stays active and casts again next frame. When a unit tagged "Enemy" is then hit, isTarget is true, the unit is infected and the zone closes. With targetType 0 every qualifying unit is a target, so the option makes no difference.

One limit is worth accepting. The option does not let the ray pass through a spared unit, so a friendly standing directly in front of an enemy probably still shields it until one of them moves. Since the zone casts each frame, it gets another chance as soon as the line clears. Seeing through units would be a different feature with its own questions about order and count. No state is carried between frames either, so there is nothing to reset when a zone is activated again.

A test should pin the default first: a spared unit with waitForTarget off leaves the zone inactive and the unit uninfected. With it on, the same unit leaves the zone active, and a matching unit afterwards is infected and closes it. A boss under a faction that does not match should be infected and close the zone in both settings. A targetType 2 case, where a tag equal to faction is the spared one, guards against the comparison being turned around in IsTarget.

@@ -2,7 +2,8 @@
  * Directional hit zone owned by a Trap. While active, it casts a ray each frame from the parent's
  * position along every chargeDirection. The first unit tagged Friendly, Enemy or EnemyBoss gets a
  * BulletBonus from the rune, or from GodController.BulletStats at the trap's trapType. The zone
- * then switches itself off.
+ * then switches itself off, unless waitForTarget is set and the bonus's target rules spared
+ * the unit.
  */
 using UnityEngine;
 
@@ -13,6 +14,10 @@
 	public Vector3[] chargeDirection;
 	public bool isEnabled;
     public float rayLength = 1.5f;
+
+    // When set, a unit spared by the target rules does not use up the zone: it stays active and
+    // casts again on the next frame.
+    public bool waitForTarget = false;
 
     // Update is called once per frame
     void Update()
@@ -55,34 +60,48 @@
                 }
 
 
-                    // Bosses are always infected. Otherwise targetType 0 hits any unit, 1 only
-                    // units whose tag equals faction, and 2 only units whose tag differs.
-                    if (hit.collider.tag == "EnemyBoss")
+                // Bosses are always infected. Other units have to pass the target rules.
+                bool isBoss = hit.collider.tag == "EnemyBoss";
+                bool isTarget = isBoss || IsTarget(hit.collider.tag, newBonus);
+
+                if (isBoss)
                 {
                     hit.collider.gameObject.GetComponent<BossElement>().InfectUnit(newBonus, true);
                 }
-                else if (newBonus.targetType == 0)
-                {
-                    hit.collider.gameObject.GetComponent<PlayerAI>().InfectUnit(newBonus, true);
-                }
-                else if (hit.collider.tag == newBonus.faction && newBonus.targetType == 1)
-                {
-                    hit.collider.gameObject.GetComponent<PlayerAI>().InfectUnit(newBonus, true);
-                }
-                else if (hit.collider.tag != newBonus.faction && newBonus.targetType == 2)
+                else if (isTarget)
                 {
                     hit.collider.gameObject.GetComponent<PlayerAI>().InfectUnit(newBonus, true);
                 }
                
 
-                // The zone closes after any qualifying tag, even when the target rules skipped
-                // infection.
-                gameObject.SetActive(false);
+                // By default the zone closes after any qualifying tag, even when the target rules
+                // skipped infection. With waitForTarget, only an infected unit closes it.
+                if (isTarget || !waitForTarget)
+                {
+                    gameObject.SetActive(false);
+                }
 			}
             
             
         }
         DrawArrow.ForDebug(transform.parent.position, charge * rayLength, Color.cyan, 0.25f, 20.0f);
+    }
+
+    /// <summary>
+    /// Target rules for units other than bosses: targetType 0 takes any unit, 1 only units whose
+    /// tag equals faction, and 2 only units whose tag differs. Any other value takes none.
+    /// </summary>
+    bool IsTarget(string unitTag, BulletBonus bonus)
+    {
+        if (bonus.targetType == 0)
+        {
+            return true;
+        }
+        if (bonus.targetType == 1)
+        {
+            return unitTag == bonus.faction;
+        }
+        return bonus.targetType == 2 && unitTag != bonus.faction;
     }
 
     /// <summary>
